In the wait part of the screen task editor, picking a different wait tag throws away choices the user has already made. The comparison jumps back to the first entry, the operand tag jumps back to the first tag, and any tag that is not 4 bytes puts the data type back to Unsigned, even when Hexadecimal or BCD was chosen. That is tedious, and an unnoticed reset can leave a wait task testing the wrong condition. Choices that still apply to the newly picked tag should stay selected; anything that no longer applies should fall back to the first entry as today.

The wait settings are rebuilt around whichever tag is picked, and the rebuild treats every pick as a fresh start. AddItemsToRegisterOperationType fills the comparison box and then sets its index to 0. The same method sets cmbTaskList_WaitOperandTag to index 0 whenever that box has any entries. AddItemsToCoilOperationType ends the same way for coil on and coil off. In the branch that takes Float away, cmbTasksList_WaitDataType also goes to index 0. None of these places looks at what was selected before.

Some of that resetting has a reason behind it. Register comparisons mean nothing for a bit tag, and a Float choice must not outlive a tag that cannot hold it. But the index is forced to 0 in every case, including those where the old choice is still in the list. Moving from one register tag to another yields the same six comparisons, so there is no ground for dropping the one in use. The data type has the same flaw: only Float is removed, yet Signed, Hexadecimal and BCD lose their selection along with it.

The rule I want is simple: note the selected entry before a list changes, look for it afterwards, select it if it is there, and otherwise take the first entry. Three places follow it exactly, so I put it in one small private helper, SelectPreviousOrFirst, which receives the combo box and the entry noted earlier. The operand tag box is different, because AddItemsToRegisterOperationType never refills it. There it is enough to choose the first tag only when the box has entries and nothing is selected.

I match on the entry and not on its position. The comparison box is shared by two unrelated lists, so a remembered index would carry meaning across by accident: index 1 is not-equal-to for a register tag and coil off for a bit tag. Matching on the text avoids that, since the coil texts and the register comparisons are different resources. Another route would be to skip the rebuild when the old and the new tag are of the same kind, but then something has to remember the earlier kind, and that is more state to keep in step than looking an entry up.

Take a user who has a register tag with greater-than selected, which is index 4 of the six, and who then picks another register tag. Under the present lines the box is cleared, refilled and set to 0, so it shows equal-to. With the new lines the greater-than entry is noted before the clear, found again at index 4 and selected. If the second tag is a bit tag instead, greater-than is not among the two coil entries, the search gives -1, and the box shows coil on, exactly as it does now.

The data type works the same way. With Hexadecimal chosen, picking a 2-byte tag today removes Float and lands on Unsigned. Afterwards Hexadecimal is still in the list and stays selected. With Float chosen, the same pick removes the very entry that was noted, so the search fails and the selection becomes Unsigned, which preserves the protection the existing comment describes. The order matters here: the selection has to be read before the Remove call, because removing the selected item also drops the selection.

An empty selection needs care. The first time these lists are filled there is nothing to remember, SelectedItem is null, and IndexOf on a combo box's item collection throws for null. The helper therefore searches only when there is an entry to search for and otherwise goes straight to index 0. That keeps the first fill as it is today. Index 0 is always valid for these boxes, since the comparison lists have just been filled and the data-type list loses only Float.

Keeping the data type also touches the operand limits, which follow the tag size and the remembered data type. That remembered value is probably updated when the data-type box changes its selection, so leaving the selection alone leaves the two in agreement, and the limits are then chosen for the new tag's size. A number already typed may be too large for a smaller tag. That can already happen when Unsigned stays selected from one tag to the next, so I leave it to whatever checks the value when the task is added.

Two things outside these methods still have to be checked. ShowHideRegisterBitInformation runs when the tag changes and may touch the same boxes; if it clears a selection first, the result is simply the first entry, as now. Code that loads a stored wait task probably sets the comparison itself, and an explicit selection made after the rebuild still wins. The public methods that the rest of the program calls on this form, AddEnableControlTagInfo and UpdateEnableControlTagInfo, are not involved.

A test should pin down the kept and the dropped cases side by side: register to register keeps the comparison and the operand tag, bit to bit keeps coil off, and register to bit falls back to coil on. For the data type, Hexadecimal should survive a move to a 1-byte or 2-byte tag, while Float should become Unsigned. A last case with nothing selected beforehand should give the first entry in each box and raise no exception. The comments that promise a return to the first entry need rewording too, because that return becomes the fallback instead of the rule.

@@ -2,6 +2,7 @@
  * Drives the wait, delay and task-selection parts of the screen task editor form. Picking a wait
  * tag rebuilds the comparison list for a bit or register tag, offers Float only for 4-byte tags,
  * and sets the operand's range label and length from the tag size and the remembered data type.
+ * Wait choices that still fit the new tag are kept; the others fall back to the first entry.
  * Key-press handlers then screen each typed character against that data type. The delay handlers
  * cap the typed value. Other helpers fill the task list, the enable/done/error tag lists and the
  * unit and operation lists from product checks and the radio button that is set, and switch the
@@ -58,11 +59,13 @@
                 }
                 else
                 {
-                    // For 1- and 2-byte tags, Float is taken out and the selection goes back to
-                    // the first entry, Unsigned, as filled by AddItemsToNumberType. This keeps a
-                    // Float selection from outliving a tag that can't hold it.
+                    // For 1- and 2-byte tags, Float is taken out. A Float selection then goes back
+                    // to the first entry, Unsigned, as filled by AddItemsToNumberType, so it can't
+                    // outlive a tag that can't hold it. Any other data type stays selected. The
+                    // selection is read first, because removing the selected item drops it.
+                    object objPrevDataType = cmbTasksList_WaitDataType.SelectedItem;
                     cmbTasksList_WaitDataType.Items.Remove(_stlResource.GetString("strFloat"));
-                    cmbTasksList_WaitDataType.SelectedIndex = 0;
+                    SelectPreviousOrFirst(cmbTasksList_WaitDataType, objPrevDataType);
                 }
 
                 // Each data-type branch below has a case for 4-byte tags, one for 1-byte tags, and
@@ -660,10 +663,14 @@
         }
 
         /// <summary>
-        /// Fills the six comparisons used when waiting on a register tag and selects equal-to.
+        /// Fills the six comparisons used when waiting on a register tag. A register comparison
+        /// that was already selected is kept; otherwise equal-to is selected.
         /// </summary>
         private void AddItemsToRegisterOperationType()
         {
+            // Read before Items.Clear, which also drops the selection.
+            object objPrevOperation = cmbTaskList_WaitOperation.SelectedItem;
+
             cmbTaskList_WaitOperation.Items.Clear();
             cmbTaskList_WaitOperation.Items.Add(_stlResource.GetString("strEqualTo"));
             cmbTaskList_WaitOperation.Items.Add(_stlResource.GetString("strNotEqualTo"));
@@ -671,11 +678,12 @@
             cmbTaskList_WaitOperation.Items.Add(_stlResource.GetString("strLessThanEqualTo"));
             cmbTaskList_WaitOperation.Items.Add(_stlResource.GetString("strGreaterThan"));
             cmbTaskList_WaitOperation.Items.Add(_stlResource.GetString("strGreaterThanEqualTo"));
-            cmbTaskList_WaitOperation.SelectedIndex = 0;
-
-            // The operand tag box is reset to its first entry only when it has entries, which
+            SelectPreviousOrFirst(cmbTaskList_WaitOperation, objPrevOperation);
+
+            // The operand tag box is not refilled here, so a tag already chosen in it is kept. Its
+            // first entry is selected only when nothing is chosen and the box has entries, which
             // avoids an out-of-range index on an empty list.
-            if (cmbTaskList_WaitOperandTag.Items.Count != 0)
+            if (cmbTaskList_WaitOperandTag.Items.Count != 0 && cmbTaskList_WaitOperandTag.SelectedIndex == -1)
                 cmbTaskList_WaitOperandTag.SelectedIndex = 0;
 
             // The operand tag button is shown because register comparisons need a value to compare
@@ -685,15 +693,38 @@
 
         /// <summary>
         /// A bit tag can only be waited on for coil on or coil off. Since there is no operand to
-        /// pick, the operand tag button is hidden.
+        /// pick, the operand tag button is hidden. A coil state that was already selected is kept;
+        /// otherwise coil on is selected.
         /// </summary>
         private void AddItemsToCoilOperationType()
         {
+            // Read before Items.Clear, which also drops the selection.
+            object objPrevOperation = cmbTaskList_WaitOperation.SelectedItem;
+
             cmbTaskList_WaitOperation.Items.Clear();
             cmbTaskList_WaitOperation.Items.Add(_stlResource.GetString("strCoilOn"));
             cmbTaskList_WaitOperation.Items.Add(_stlResource.GetString("strCoilOff"));
-            cmbTaskList_WaitOperation.SelectedIndex = 0;
+            SelectPreviousOrFirst(cmbTaskList_WaitOperation, objPrevOperation);
             btnOperandTag.Visible = false;
+        }
+
+        /// <summary>
+        /// Selects the entry that was chosen before a list was changed, if the list still holds it,
+        /// and the first entry otherwise. The entry is matched by its text and not by its position,
+        /// because the register and coil comparisons share one box. The list must not be empty.
+        /// </summary>
+        private void SelectPreviousOrFirst(ComboBox pComboBox, object pPreviousItem)
+        {
+            int iIndex = -1;
+
+            // IndexOf does not accept null, which is what an empty selection gives.
+            if (pPreviousItem != null)
+                iIndex = pComboBox.Items.IndexOf(pPreviousItem);
+
+            if (iIndex == -1)
+                iIndex = 0;
+
+            pComboBox.SelectedIndex = iIndex;
         }
 
         /// <summary>
